Once a powerup button appears on the game screen it stays there until the player presses it. An interval that lands on a button already showing offers nothing new, so a player can sit on one or both offers indefinitely and cash them in whenever it suits. The offers should be short-lived. A button the player ignores should disappear again after a few seconds, so each offer is a chance to react to rather than something to hoard. The length of that window should be tunable in the editor, and it should be possible to switch expiry off.

Today CheckPowerUps adds the frame time to m_LastPowerupTime whenever no powerup is playing. Once that passes m_PowerupInterval it resets the counter and rolls twice. The first roll lets the interval offer nothing. The second picks deep freeze or tour boat, and the chosen button is activated only if it is not already active. Nothing in the class ever deactivates a button except Start and the two click handlers, ButtonClickDeepFreeze and ButtonClickTourBoat. So an offer is permanent. After a few intervals both buttons are usually sitting on screen and waiting.

That weakens the powerup design. The player is meant to react to an offer, yet with permanent buttons they can keep one in reserve and fire it at the most convenient moment. The existing comment about an already showing button being left alone also shows that repeat rolls are simply wasted while a button lingers. An offer that times out fixes both problems: the player has to act, and the interval roll can produce a fresh offer later.

I want the expiry to live in the same per-frame path as the offers. CheckPowerUps already receives the frame delta and already knows whether a powerup is playing. The natural hook is right where m_LastPowerupTime is advanced inside the !m_PowerupPlaying branch. I will call a new private method there that ages the visible offers by the same delta. Putting it in that branch means offer ageing pauses during a powerup, just as the interval timer does. In practice both buttons are hidden while a powerup runs, because the click handlers hide them, so the pause mostly keeps the two clocks consistent.

For timing I will keep one accumulator per button, m_FreezeOfferTime and m_BoatOfferTime, next to m_LastPowerupTime. Each grows only while its button is active, which I check with NGUITools.GetActive, the same call the offer code already uses. Once an accumulator exceeds m_PowerupOfferDuration, the button is set inactive, its visibility flag is cleared and the accumulator goes back to zero. I considered timing from a single timestamp shared by both buttons. The buttons are offered independently, though, at different intervals, so one clock per button is the only way to give each its full window.

I will key expiry off whether the button is actually active rather than off m_PowerupFreezeButtonVisible and m_PowerupBoatButtonVisible. The offer code sets those flags only when the matching animation is assigned, so a button can be showing while its flag stays false. Trusting the flags would leave such a button permanent. Checking the GameObject itself avoids that. Clearing the flag on expiry is still right: if it was false it stays false, and if it was true it is no longer true.

Each accumulator also has to restart when its button is offered. Otherwise time left over from an earlier showing could cut a new offer short. So right after NGUITools.SetActive(..., true) in each offer branch I reset the matching timer to zero. The reset happens only when the button was inactive before, because the existing guard skips a button that is already showing. A lingering button therefore does not get its window extended by a repeat roll, which matches the existing comment that such an interval offers nothing new.

The duration becomes a public float, m_PowerupOfferDuration, placed next to m_PowerupInterval so designers find the two together in the inspector. I default it to 5 seconds, just under the 6-second interval, so an ignored offer is normally gone before the next roll. A value of zero or less switches expiry off and restores today's permanent buttons. That option matters for anyone tuning the scene who prefers the old behaviour, and I will say so in the field's comment.

The two click handlers each carry an identical block that deactivates both buttons and clears both flags. The deep freeze version runs that block only if m_PowerupDeepFreezeButton is non-null, and the tour boat version only if m_PowerupTourBoatButton is non-null. Inside the block the other button is deactivated without any check of its own. Expiry needs the same kind of reset, and the offer timers must be cleared when a powerup is used, so I will gather all of it into one HidePowerupButtons method. That method guards each button separately, clears both flags and zeroes both timers. Both handlers call it.

This shifts what callers can observe in one narrow case. Before, pressing deep freeze with no freeze button assigned hid neither button. Now the tour boat button is still hidden if it exists. The scene wiring assigns both buttons, so the normal path behaves exactly as before: both go inactive and both flags end false. The handlers still start their coroutines and report FreezePowerupUsed or BoatPowerupUsed in the same order. Nothing about spawning, the multiplier or the boat materials changes, so the existing tests on m_Spawning and the flash material should be unaffected.

Here is an example with the default values. Suppose the deep freeze button is offered when m_LastPowerupTime first passes 6 seconds. Under the present code it stays on screen for the rest of the game unless pressed. Under the new code m_FreezeOfferTime starts at zero and grows by each frame's delta. On the first frame where it passes 5, about five seconds after the offer, the button goes inactive and m_PowerupFreezeButtonVisible is false. The next interval finishes roughly a second later, and its rolls may offer the freeze button again with a fresh five-second window.

A second example covers expiry switched off. With m_PowerupOfferDuration set to 0, the early return in the expiry method means no timer ever advances. An offered button then stays until a click, exactly as it does now. Pressing either button still hides both and clears the flags, and the timers are zeroed by the shared helper even though they never moved.

There is one ordering edge case. Expiry runs before the interval check within the same CheckPowerUps call. If a button expires on the very frame an interval completes, the roll can offer that same button again at once. It would look like the button staying put, but with a new window. I accept this, since it is a legitimate fresh offer and it is rare. The other order would be no better, because an interval roll landing on a still-visible button is skipped anyway.

The class header comment describes the offers. It should now say that an unpressed offer is withdrawn after m_PowerupOfferDuration seconds, so I will extend it. The closing part of that comment, about m_PowerupPlaying pausing the offer timer, stays accurate, and it now covers the expiry clocks too. The inline comment in the deep freeze branch about leaving a showing button alone also stays true.

A test should pin down a few things. First, a button activated through the offer path goes inactive once more than m_PowerupOfferDuration seconds of frame time have been fed through CheckPowerUps without a press, and its visible flag is false afterwards. Second, with a duration of zero the button survives any amount of time. Third, pressing either button still leaves both buttons inactive and both flags false. Finally, a button offered again after expiring gets a full window and does not disappear immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game screen. It starts spawning when created, turns mouse presses and drags over
- * penguins into click messages, and from time to time offers one of two powerup buttons. Pressing
+ * penguins into click messages, and from time to time offers one of two powerup buttons. An offer
+ * that is not pressed within m_PowerupOfferDuration seconds is withdrawn again. Pressing
  * a button runs a timed coroutine that halts spawning, freezes the score multiplier in its doubled
  * state and stops or poses every penguin through the spawner, then restores all of it.
  * m_PowerupPlaying is shared by the button handlers and CheckPowerUps, so a new powerup can't
@@ -22,6 +23,9 @@
 	public tk2dAnimatedSprite m_PowerupTourBoatAnimation;
 	public bool m_PowerupBoatButtonVisible = false;
 	public float m_PowerupInterval = 6.0f;
+	// Seconds an offered powerup button stays up before it is withdrawn. Zero or less keeps an
+	// offer on screen until it is pressed.
+	public float m_PowerupOfferDuration = 5.0f;
 	public GameObject m_Boat;
 	public Material m_BoatMaterial;
 	public Material m_BoatFlashMaterial;
@@ -33,6 +37,8 @@
 	public GameObject m_BoatAudio;
 
 	private float m_LastPowerupTime;
+	private float m_FreezeOfferTime;
+	private float m_BoatOfferTime;
 	private List<GameObject> m_SwipedPenguins = new List<GameObject>();
 	private bool m_PowerupPlaying = false;
 	private Camera m_Camera;
@@ -110,6 +116,7 @@
 		if (!m_PowerupPlaying)
 		{
 			m_LastPowerupTime += time;
+			ExpirePowerupOffers(time);
 		}
 
 		if (m_LastPowerupTime > m_PowerupInterval)
@@ -132,6 +139,7 @@
 					// A button that is already showing is left as it is, so that interval offers
 					// nothing new.
 					NGUITools.SetActive(m_PowerupDeepFreezeButton, true);
+					m_FreezeOfferTime = 0;
 					
 					if (m_PowerupDeepFreezeAnimation != null)
 					{
@@ -146,6 +154,7 @@
 				if (m_PowerupTourBoatButton != null && !NGUITools.GetActive(m_PowerupTourBoatButton))
 				{
 					NGUITools.SetActive(m_PowerupTourBoatButton, true);
+					m_BoatOfferTime = 0;
 					
 					if (m_PowerupTourBoatAnimation != null)
 					{
@@ -155,6 +164,59 @@
 				}
 			}
 		}
+	}
+
+	void ExpirePowerupOffers(float time)
+	{
+		if (m_PowerupOfferDuration <= 0)
+		{
+			return;
+		}
+
+		// Each button keeps its own clock, since the two are offered at different intervals.
+		// The active state is checked rather than the visible flags, which are only set when the
+		// button's animation is assigned.
+		if (m_PowerupDeepFreezeButton != null && NGUITools.GetActive(m_PowerupDeepFreezeButton))
+		{
+			m_FreezeOfferTime += time;
+
+			if (m_FreezeOfferTime > m_PowerupOfferDuration)
+			{
+				NGUITools.SetActive(m_PowerupDeepFreezeButton, false);
+				m_PowerupFreezeButtonVisible = false;
+				m_FreezeOfferTime = 0;
+			}
+		}
+
+		if (m_PowerupTourBoatButton != null && NGUITools.GetActive(m_PowerupTourBoatButton))
+		{
+			m_BoatOfferTime += time;
+
+			if (m_BoatOfferTime > m_PowerupOfferDuration)
+			{
+				NGUITools.SetActive(m_PowerupTourBoatButton, false);
+				m_PowerupBoatButtonVisible = false;
+				m_BoatOfferTime = 0;
+			}
+		}
+	}
+
+	void HidePowerupButtons()
+	{
+		if (m_PowerupDeepFreezeButton != null)
+		{
+			NGUITools.SetActive(m_PowerupDeepFreezeButton, false);
+		}
+
+		if (m_PowerupTourBoatButton != null)
+		{
+			NGUITools.SetActive(m_PowerupTourBoatButton, false);
+		}
+
+		m_PowerupFreezeButtonVisible = false;
+		m_PowerupBoatButtonVisible = false;
+		m_FreezeOfferTime = 0;
+		m_BoatOfferTime = 0;
 	}
 
 	void SwipePenguins(Camera c, bool log)
@@ -214,14 +276,8 @@
 			// is already set when this call returns.
 			StartCoroutine("DoDeepFreeze");
 
-			// Deactivate the powerup button
-			if (m_PowerupDeepFreezeButton != null)
-			{
-				NGUITools.SetActive(m_PowerupDeepFreezeButton, false);
-				NGUITools.SetActive(m_PowerupTourBoatButton, false);
-				m_PowerupFreezeButtonVisible = false;
-				m_PowerupBoatButtonVisible = false;
-			}
+			// Withdraw both offers, since only one powerup runs at a time
+			HidePowerupButtons();
 
 			if (m_GameHandler != null)
 			{
@@ -294,14 +350,8 @@
 		{
 			StartCoroutine("DoTourBoat");
 
-			// Deactivate the powerup button
-			if (m_PowerupTourBoatButton != null)
-			{
-				NGUITools.SetActive(m_PowerupDeepFreezeButton, false);
-				NGUITools.SetActive(m_PowerupTourBoatButton, false);
-				m_PowerupFreezeButtonVisible = false;
-				m_PowerupBoatButtonVisible = false;
-			}
+			// Withdraw both offers, since only one powerup runs at a time
+			HidePowerupButtons();
 
 			if (m_GameHandler != null)
 			{
